The HUD's health blocks and weapon slots are written out one by one: each has its own field and its own copy of the layout, update, highlight and drawing code. Changing a spacing or adding a slot means repeating the same edit in many spots, and a miss shows up as a misplaced or stale sprite. Please have each group described once, with its size stated in one place, and the HUD looking as it does today. The health bar should also stay full for values above 100, where the last block currently fades or vanishes, and be empty for negative values.

The health bar and the weapon slots are both rows of identical things, but the code treats every member of a row as a separate thing. There are four HPBarBlock fields, three WeaponNBackground fields and three WeaponN icon fields, and each stage of the HUD's life repeats itself per field: construction, value updates, selection highlight and drawing. Only comments state that there are four blocks of 25 points or three weapon slots; in the code itself those facts only emerge from counting the copies.

The copies differ only in an index. In Initialize, block 2 is offset by one block width, block 3 by two and block 4 by three, while block 1 omits the term, which is the same as multiplying by zero. The slot frames follow the same pattern with a step of 42 units, and the potion and bomb frames continue it at 3 and 4. So what is really there is one formula with an index from 0 to 4, written five times for the slots and four times for the blocks.

UpdateHP is where the repetition hides a real fault. It takes hpValue % 25 and picks a branch by threshold, and 100 needs its own branch because the remainder there is 0. That special case covers exactly one value. At 125 the code falls into the branch for 75 and above, the remainder is 0 again, and the fourth block gets alpha 0, so more health looks like less. At 110 the remainder is 10 and the fourth block gets 0.4.

The low end has a matching oddity. In C# the remainder keeps the sign of the left operand, so -10 % 25 is -10, the last branch runs, and the first block is given an alpha of -0.4. I don't know what the sprite class does with a negative alpha, but it is not a value the HUD should hand over. GameState passes the player's HP straight into UpdateHP, so whether such values arrive depends on how damage and healing are clamped elsewhere, which still has to be checked. The bar should cope either way.

The direct fix is to ask each block the same question: how much of my own 25 points is filled? For block i counted from zero that is (hpValue - i * 25) * 4 / 100f, clamped to the range 0 to 1. Blocks below the current one come out above 1 and are held at 1, blocks above it come out negative and are held at 0, and the current one gets its share. The thresholds, the remainder and the special case for 100 all disappear.

With hpValue 60 the present code reaches the branch for 50 and above with a remainder of 10, giving 1, 1, 0.4 and 0. The new expression gives raw values of 2.4, 1.4, 0.4 and -0.6, which clamp to the same four numbers. With 100 the raw values are 4, 3, 2 and 1, so all four blocks are at 1 without any special treatment. With 125 the last block's raw value is 2, which clamps to 1 instead of today's 0, and with -10 the first block's -0.4 becomes 0.

I keep the arithmetic as an integer product divided by 100f rather than dividing by 25f. For the partially filled block that is literally the same computation as today, because hpValue minus the block's start equals the remainder. No value from 0 to 100 can then shift by a rounding difference. Expressing the factor as 100 / HPPerBlock would add a second place to think about for no gain, so I write the share as the block's points times 4 with a short comment.

For storage I use plain arrays sized by two constants, one for the block count and one for the weapon slot count. A small class bundling a slot's frame and icon is tempting, but the frames are built during Initialize while the icons only appear when UpdateWeaponsIcons finds a real weapon, so their lifetimes differ. Two parallel arrays express that plainly. Lists would suggest that the number changes while the game runs, which it does not.

The icon array is created with the field, not inside Initialize. Today an icon field starts as null and Draw skips it, and UpdateWeaponsIcons leaves a slot untouched when its weapon is a dummy. An array of null entries behaves the same way, provided that nothing resets it later. Keeping Initialize out of it means a second call would still not wipe icons, just as it doesn't now.

All five frames, potions and bombs included, can come from one private method that takes the slot index. Leaving the potion and bomb frames as they are would keep two more copies and a dependency on the first weapon frame's position. Their indices become WeaponSlotCount and WeaponSlotCount + 1, so they always follow the last weapon slot. With a UIScale of 1.5 the step remains 63 pixels, which puts the frames at x 15, 78, 141, 204 and 267, the same places as before.

The numbering needs care. Callers count weapon slots from 1, as GameState and ItemSystem do when they pass 1 to ChangeWeapon, and the player's Weapons collection is also read here at 1 to 3. The arrays count from 0. I convert at those two points only: the icon loop reads Weapons[i + 1], and the highlight compares i with weaponSlot - 1. The public signatures remain as they are, so every caller still compiles and means the same slot.

The highlight switch has a quiet property that a loop could easily lose. It has no default case, so a slot number outside 1 to 3 leaves all three frames alone. A bare loop comparing indices would instead clear the highlight from every slot for, say, slot 0. I wrap the loop in a range check so that out-of-range numbers go on changing nothing.

In Draw the order matters as much as the content. Today all three weapon frames are drawn before any icon, so I use two loops rather than one that draws frame and icon together. At the present spacing it probably makes no visible difference, but there is no reason to alter layering in passing. The null check stays on the icons, and the health blocks still follow their background in index order.

What a test should pin down is mostly the block alphas: 0, 24, 25, 60, 75, 99 and 100 have to match today's values, 110 and 125 have to give four full blocks, and a negative value four empty ones. Beyond that I would check that selecting slot 2 puts frame 1 on the second slot alone, that slot 0 leaves the highlight where it was, and that a dummy weapon leaves an existing icon in place. The sprites are private, so such checks probably need to go through the running game or a rendered frame.

@@ -34,10 +34,12 @@
         public bool CoinsGUIVisible { get; set; }
 
         private Sprite HPBarBackground;
-        private Sprite HPBarBlock_1;
-        private Sprite HPBarBlock_2;
-        private Sprite HPBarBlock_3;
-        private Sprite HPBarBlock_4;
+        /// <summary>
+        /// The health bar is a row of HPBlockCount blocks, each standing for HPPerBlock points.
+        /// </summary>
+        private const int HPBlockCount = 4;
+        private const int HPPerBlock = 25;
+        private Sprite[] HPBarBlocks = new Sprite[HPBlockCount];
 
         private Sprite EnergyBarBackground;
         private Sprite EnergyBarFill;
@@ -45,14 +47,15 @@
         private Sprite ManaLoadBarFill;
         private Sprite EnergyBarCover;
 
-        private Sprite Weapon1Background;
-        private Sprite Weapon2Background;
-        private Sprite Weapon3Background;
+        /// <summary>
+        /// Number of weapon slots. The arrays count from 0, while ChangeWeapon and the player's
+        /// Weapons count the same slots from 1. An icon stays null until its slot holds a weapon.
+        /// </summary>
+        private const int WeaponSlotCount = 3;
+        private Sprite[] WeaponBackgrounds = new Sprite[WeaponSlotCount];
+        private Sprite[] WeaponIcons = new Sprite[WeaponSlotCount];
         private Sprite PotionsBackground;
         private Sprite BombsBackground;
-        private Sprite Weapon1;
-        private Sprite Weapon2;
-        private Sprite Weapon3;
         private Sprite Potion;
         private Sprite Bomb;
 
@@ -164,30 +167,17 @@
             HPBarBackground.Position = new Vector2(15, 10);
             HPBarBackground.Scale = UIScale;
 
-            HPBarBlock_1 = new Sprite(_content.GetHPBlock());
-            HPBarBlock_1.Origin = new Vector2(0, 0);
-            // Blocks sit 3 units in from the background's corner; with UIScale 1.5 that is 4.5
-            // pixels, so block 1 starts at (19.5, 14.5).
-            HPBarBlock_1.Position = HPBarBackground.Position + new Vector2(3, 3) * UIScale;
-            HPBarBlock_1.Scale = UIScale;
-
-            HPBarBlock_2 = new Sprite(_content.GetHPBlock());
-            HPBarBlock_2.Origin = new Vector2(0, 0);
-            // Block k is moved right by k block widths in scaled pixels; for a block 10 pixels
-            // wide, block 2 starts 15 pixels right of block 1 and block 4 starts 45 pixels right
-            // of it.
-            HPBarBlock_2.Position = HPBarBackground.Position + new Vector2(3, 3) * UIScale + new Vector2(HPBarBlock_1.TextureRegion.Width, 0) * 1 * UIScale;
-            HPBarBlock_2.Scale = UIScale;
-
-            HPBarBlock_3 = new Sprite(_content.GetHPBlock());
-            HPBarBlock_3.Origin = new Vector2(0, 0);
-            HPBarBlock_3.Position = HPBarBackground.Position + new Vector2(3, 3) * UIScale + new Vector2(HPBarBlock_1.TextureRegion.Width, 0) * 2 * UIScale;
-            HPBarBlock_3.Scale = UIScale;
-
-            HPBarBlock_4 = new Sprite(_content.GetHPBlock());
-            HPBarBlock_4.Origin = new Vector2(0, 0);
-            HPBarBlock_4.Position = HPBarBackground.Position + new Vector2(3, 3) * UIScale + new Vector2(HPBarBlock_1.TextureRegion.Width, 0) * 3 * UIScale;
-            HPBarBlock_4.Scale = UIScale;
+            for (int i = 0; i < HPBlockCount; i++)
+            {
+                Sprite block = new Sprite(_content.GetHPBlock());
+                block.Origin = new Vector2(0, 0);
+                // Blocks sit 3 units in from the background's corner; with UIScale 1.5 that is 4.5
+                // pixels, so the first block starts at (19.5, 14.5). Each further block is moved
+                // right by one more block width in scaled pixels.
+                block.Position = HPBarBackground.Position + new Vector2(3, 3) * UIScale + new Vector2(block.TextureRegion.Width, 0) * i * UIScale;
+                block.Scale = UIScale;
+                HPBarBlocks[i] = block;
+            }
 
 
             EnergyBarBackground = new Sprite(_content.GetEnergyBarBackground());
@@ -223,41 +213,13 @@
             EnergyBarCover.Position = EnergyBarBackground.Position - new Vector2(3, 3) * UIScale;
             EnergyBarCover.Scale = UIScale;
 
-            // Frame 0 of the weapon slot sheet is the unselected look; ChangeWeapon switches the
-            // selected slot to frame 1.
-            Weapon1Background = new Sprite((_content.GetWeaponSlot()).Texture);
-            Weapon1Background.TextureRegion = (_content.GetWeaponSlot())[0];
-            Weapon1Background.Origin = new Vector2(0, 0);
-            // Slots sit 15 pixels from the left and 37 scaled units above the bottom edge; at
-            // UIScale 1.5 the top edge is ScreenHeight - 55.5.
-            Weapon1Background.Position = new Vector2(15, GameMain.Instance.ScreenHeight - 32 * UIScale.Y - 5 * UIScale.Y);
-            Weapon1Background.Scale = UIScale;
-
-            Weapon2Background = new Sprite((_content.GetWeaponSlot()).Texture);
-            Weapon2Background.TextureRegion = (_content.GetWeaponSlot())[0];
-            Weapon2Background.Origin = new Vector2(0, 0);
-            // Slots are 42 units apart, so at UIScale 1.5 each one starts 63 pixels right of the
-            // one before; potions take slot index 3 and bombs index 4.
-            Weapon2Background.Position = Weapon1Background.Position + new Vector2(42, 0) * 1 * UIScale;
-            Weapon2Background.Scale = UIScale;
-
-            Weapon3Background = new Sprite((_content.GetWeaponSlot()).Texture);
-            Weapon3Background.TextureRegion = (_content.GetWeaponSlot())[0];
-            Weapon3Background.Origin = new Vector2(0, 0);
-            Weapon3Background.Position = Weapon1Background.Position + new Vector2(42, 0) * 2 * UIScale;
-            Weapon3Background.Scale = UIScale;
-
-            PotionsBackground = new Sprite((_content.GetWeaponSlot()).Texture);
-            PotionsBackground.TextureRegion = (_content.GetWeaponSlot())[0];
-            PotionsBackground.Origin = new Vector2(0, 0);
-            PotionsBackground.Position = Weapon1Background.Position + new Vector2(42, 0) * 3 * UIScale;
-            PotionsBackground.Scale = UIScale;
-
-            BombsBackground = new Sprite((_content.GetWeaponSlot()).Texture);
-            BombsBackground.TextureRegion = (_content.GetWeaponSlot())[0];
-            BombsBackground.Origin = new Vector2(0, 0);
-            BombsBackground.Position = Weapon1Background.Position + new Vector2(42, 0) * 4 * UIScale;
-            BombsBackground.Scale = UIScale;
+            for (int i = 0; i < WeaponSlotCount; i++)
+            {
+                WeaponBackgrounds[i] = createSlotBackground(i);
+            }
+            // Potions and bombs continue the same row right after the last weapon slot.
+            PotionsBackground = createSlotBackground(WeaponSlotCount);
+            BombsBackground = createSlotBackground(WeaponSlotCount + 1);
 
             Potion = new Sprite(_content.GetItem(Item.Health_potion).Texture);
             Potion.Scale = new Vector2(0.4f, 0.4f);
@@ -320,49 +282,18 @@
         }
 
         /// <summary>
-        /// Splits hpValue into four 25-point blocks: blocks below the current one are opaque,
-        /// blocks above are hidden, and the current block's alpha is (hpValue % 25) * 4 / 100, so
-        /// hpValue 60 gives blocks 1 and 2 at 1, block 3 at 0.4 and block 4 at 0.
+        /// Gives every block the filled share of its own 25 points as alpha, so hpValue 60 gives
+        /// the four blocks 1, 1, 0.4 and 0. Values above 100 leave the bar full and values below 0
+        /// leave it empty.
         /// </summary>
         public void UpdateHP(int hpValue)
         {
-            int realValue = hpValue % 25;
-            // 100 is handled on its own because 100 % 25 is 0 and the ≥75 branch would hide the
-            // fourth block.
-            if (hpValue == 100)
-            {
-                HPBarBlock_1.Alpha = 1;
-                HPBarBlock_2.Alpha = 1;
-                HPBarBlock_3.Alpha = 1;
-                HPBarBlock_4.Alpha = 1;
-            }
-            else if (hpValue >= 75)
-            {
-                HPBarBlock_1.Alpha = 1;
-                HPBarBlock_2.Alpha = 1;
-                HPBarBlock_3.Alpha = 1;
-                HPBarBlock_4.Alpha = realValue * 4 / 100f;
-            }
-            else if (hpValue >= 50)
-            {
-                HPBarBlock_1.Alpha = 1;
-                HPBarBlock_2.Alpha = 1;
-                HPBarBlock_3.Alpha = realValue * 4 / 100f;
-                HPBarBlock_4.Alpha = 0;
-            }
-            else if (hpValue >= 25)
-            {
-                HPBarBlock_1.Alpha = 1;
-                HPBarBlock_2.Alpha = realValue * 4 / 100f;
-                HPBarBlock_3.Alpha = 0;
-                HPBarBlock_4.Alpha = 0;
-            }
-            else
-            {
-                HPBarBlock_1.Alpha = realValue * 4 / 100f;
-                HPBarBlock_2.Alpha = 0;
-                HPBarBlock_3.Alpha = 0;
-                HPBarBlock_4.Alpha = 0;
+            for (int i = 0; i < HPBlockCount; i++)
+            {
+                // Each point is worth 4 percent of a block; the clamp makes blocks below the
+                // current one opaque and hides the blocks above it.
+                int blockPoints = hpValue - i * HPPerBlock;
+                HPBarBlocks[i].Alpha = MathHelper.Clamp(blockPoints * 4 / 100f, 0f, 1f);
             }
         }
 
@@ -425,25 +356,20 @@
         /// </summary>
         public void UpdateWeaponsIcons(PlayerComponent playerComponent)
         {
-            if(!playerComponent.Weapons[1].IsDummy)
-            {
-                Weapon1 = new Sprite(playerComponent.Weapons[1].WeaponSprite.TextureRegion.Texture);
-                // Scales the icon so it renders 20 units square before UIScale; a 64-pixel-wide
-                // texture gives 20/64 × 1.5 = 0.46875, about 30 pixels wide.
-                Weapon1.Scale = new Vector2(20.0f / Weapon1.TextureRegion.Width, 20.0f / Weapon1.TextureRegion.Height) * UIScale;
-                Weapon1.Position = Weapon1Background.Position + new Vector2(Weapon1Background.TextureRegion.Width / 2, Weapon1Background.TextureRegion.Height / 2) * UIScale;
-            }
-            if(!playerComponent.Weapons[2].IsDummy)
-            {
-                Weapon2 = new Sprite(playerComponent.Weapons[2].WeaponSprite.TextureRegion.Texture);
-                Weapon2.Scale = new Vector2(20.0f / Weapon2.TextureRegion.Width, 20.0f / Weapon2.TextureRegion.Height) * UIScale;
-                Weapon2.Position = Weapon2Background.Position + new Vector2(Weapon2Background.TextureRegion.Width / 2, Weapon2Background.TextureRegion.Height / 2) * UIScale;
-            }
-            if (!playerComponent.Weapons[3].IsDummy)
-            {
-                Weapon3 = new Sprite(playerComponent.Weapons[3].WeaponSprite.TextureRegion.Texture);
-                Weapon3.Scale = new Vector2(20.0f / Weapon3.TextureRegion.Width, 20.0f / Weapon3.TextureRegion.Height) * UIScale;
-                Weapon3.Position = Weapon3Background.Position + new Vector2(Weapon3Background.TextureRegion.Width / 2, Weapon3Background.TextureRegion.Height / 2) * UIScale;
+            for (int i = 0; i < WeaponSlotCount; i++)
+            {
+                // The player's weapon slots are numbered from 1.
+                Weapon weapon = playerComponent.Weapons[i + 1];
+                if (!weapon.IsDummy)
+                {
+                    Sprite background = WeaponBackgrounds[i];
+                    Sprite icon = new Sprite(weapon.WeaponSprite.TextureRegion.Texture);
+                    // Scales the icon so it renders 20 units square before UIScale; a 64-pixel-wide
+                    // texture gives 20/64 × 1.5 = 0.46875, about 30 pixels wide.
+                    icon.Scale = new Vector2(20.0f / icon.TextureRegion.Width, 20.0f / icon.TextureRegion.Height) * UIScale;
+                    icon.Position = background.Position + new Vector2(background.TextureRegion.Width / 2, background.TextureRegion.Height / 2) * UIScale;
+                    WeaponIcons[i] = icon;
+                }
             }
         }
 
@@ -502,26 +428,15 @@
                     default:
                         break;
                 }
-                // Marks the given slot with frame 1 and the other two with frame 0; a slot number
-                // outside 1 to 3 leaves all three frames unchanged.
-                switch (weaponSlot)
-                {
-                    case 1:
-                        Weapon1Background.TextureRegion = (_content.GetWeaponSlot())[1];
-                        Weapon2Background.TextureRegion = (_content.GetWeaponSlot())[0];
-                        Weapon3Background.TextureRegion = (_content.GetWeaponSlot())[0];
-                        break;
-                    case 2:
-
-                        Weapon1Background.TextureRegion = (_content.GetWeaponSlot())[0];
-                        Weapon2Background.TextureRegion = (_content.GetWeaponSlot())[1];
-                        Weapon3Background.TextureRegion = (_content.GetWeaponSlot())[0];
-                        break;
-                    case 3:
-                        Weapon1Background.TextureRegion = (_content.GetWeaponSlot())[0];
-                        Weapon2Background.TextureRegion = (_content.GetWeaponSlot())[0];
-                        Weapon3Background.TextureRegion = (_content.GetWeaponSlot())[1];
-                        break;
+                // Marks the given slot with frame 1 and the others with frame 0; a slot number
+                // outside 1 to WeaponSlotCount leaves all frames unchanged.
+                if (weaponSlot >= 1 && weaponSlot <= WeaponSlotCount)
+                {
+                    for (int i = 0; i < WeaponSlotCount; i++)
+                    {
+                        int frame = i == weaponSlot - 1 ? 1 : 0;
+                        WeaponBackgrounds[i].TextureRegion = (_content.GetWeaponSlot())[frame];
+                    }
                 }
             }
         }
@@ -572,10 +487,10 @@
             if (HealthBarVisible)
             {
                 HPBarBackground.Draw(spriteBatch);
-                HPBarBlock_1.Draw(spriteBatch);
-                HPBarBlock_2.Draw(spriteBatch);
-                HPBarBlock_3.Draw(spriteBatch);
-                HPBarBlock_4.Draw(spriteBatch);
+                foreach (Sprite block in HPBarBlocks)
+                {
+                    block.Draw(spriteBatch);
+                }
             }
 
             if (EnergyBarVisible)
@@ -591,16 +506,16 @@
 
             if (WeaponsVisible)
             {
-                Weapon1Background.Draw(spriteBatch);
-                Weapon2Background.Draw(spriteBatch);
-                Weapon3Background.Draw(spriteBatch);
-
-                if (Weapon1 != null)
-                    Weapon1.Draw(spriteBatch);
-                if (Weapon2 != null)
-                    Weapon2.Draw(spriteBatch);
-                if (Weapon3 != null)
-                    Weapon3.Draw(spriteBatch);
+                foreach (Sprite background in WeaponBackgrounds)
+                {
+                    background.Draw(spriteBatch);
+                }
+
+                foreach (Sprite icon in WeaponIcons)
+                {
+                    if (icon != null)
+                        icon.Draw(spriteBatch);
+                }
             }
 
             if (PotionsVisible)
@@ -717,6 +632,24 @@
         }
 
         /// <summary>
+        /// Builds the frame for one slot of the bottom row, counted from 0 at the left. Slots are
+        /// 42 units apart, so at UIScale 1.5 each one starts 63 pixels right of the one before.
+        /// </summary>
+        private Sprite createSlotBackground(int slotIndex)
+        {
+            // Frame 0 of the weapon slot sheet is the unselected look; ChangeWeapon switches the
+            // selected slot to frame 1.
+            Sprite background = new Sprite((_content.GetWeaponSlot()).Texture);
+            background.TextureRegion = (_content.GetWeaponSlot())[0];
+            background.Origin = new Vector2(0, 0);
+            // The row starts 15 pixels from the left and 37 scaled units above the bottom edge; at
+            // UIScale 1.5 the top edge is ScreenHeight - 55.5.
+            background.Position = new Vector2(15, GameMain.Instance.ScreenHeight - 32 * UIScale.Y - 5 * UIScale.Y) + new Vector2(42, 0) * slotIndex * UIScale;
+            background.Scale = UIScale;
+            return background;
+        }
+
+        /// <summary>
         /// Left-pads the shown total with zeros to six characters, so 1234 becomes "001234"; a
         /// value with six or more digits is left unpadded.
         /// </summary>
